The meta challenge module registers everything in one long, flat list, and related entries have drifted apart. The controller sits in the middle while its factory and the settings come last, and the resource path resolver is mixed in with the reward view factories. Please reorganise the registrations by responsibility, so that it is obvious where a new service, view or entry point belongs and what the module provides. This is purely structural: every service must keep its current implementation, lifetime and ownership, and the module must still be created and loaded as today.

Load currently does all the work in a single body. It begins with the popups and view components, moves on to the controller, API and analytics, then the open command and the map panel launcher, then the update processor, and finishes with a mixed tail. That tail holds the resources path resolver, two reward view factories, the controller factory and the settings. Blank lines are the only grouping, and they are not consistent: IMetaChallengeStageComponent stands alone although it is a component like the win panel directly before it.

The cause is that nothing in the structure says where an entry goes, so the end of the method is the natural place for each newcomer. Someone who opens the file to see how the controller is wired finds RegisterController<MetaChallengeController>() in one place and MetaChallengeControllerFactory well below it, on the far side of the update processor. I want each responsibility to have a named home, with Load reading as a short summary of what the feature contributes.

I split the body into five private static methods within the same class: views, services, entry points, the update processor and reward view factories. More comments over the existing blocks would be cheaper, but they would leave the controller factory and settings stranded, and comment headings are easy to ignore when adding a line. Several smaller ICompositionModule classes would go too far the other way. The module is constructed with a plain new MetaChallengeModule() in two module lists, and both would then have to know about the extra pieces. Keeping one class with a parameterless constructor and the same Load signature leaves those callers alone.

Most entries keep their relative order. Three move: the controller factory goes next to the controller, and the settings and the path resolver join the API and analytics. Order in a container usually matters only when the same service is registered more than once, and each of these three interfaces is registered once here, so moving them should not alter what is resolved. IMapPanelFeatureLauncher looks like an interface that other features implement too, so its position relative to other modules could probably matter. That position depends on when Load runs, not on where the entry sits inside it, and the module still contributes exactly one launcher.

Take IMetaChallengeSettings as an example. Today it maps to MetaChallengeSettings through the last statement of Load; afterwards it maps to the same type with the same plain Register call, made from the services group. For IMetaChallengeEventProducer, both versions use the one MetaChallengeUpdateProcessor registration with its three As calls and InstancePerMatchingLifetimeScope("Authenticated"). I leave that chain whole, because splitting it by interface would give each interface its own instance and break the shared state. The note about the dice factory depending on the reward view factory just above it also stays true, since those two remain adjacent.

The main risk is losing or duplicating an entry while moving it, which would compile and fail only at resolve time. A useful test loads the module into a container and checks that every interface has a registration, including the three that move. It should also open a scope tagged "Authenticated" and assert that the dispatcher, producer and data updater resolve to the same object. Some implementations probably depend on services from other modules, so such a test may need those registered or stubbed.

@@ -18,6 +18,16 @@
 	{
 		public void Load(ContainerBuilder builder)
 		{
+			RegisterViews(builder);
+			RegisterServices(builder);
+			RegisterEntryPoints(builder);
+			RegisterUpdateProcessor(builder);
+			RegisterRewardViewFactories(builder);
+		}
+
+		// Popups and the view components used with them.
+		private static void RegisterViews(ContainerBuilder builder)
+		{
 			// ExternallyOwned leaves disposal of these two popups to the code that resolves them,
 			// not to the container.
 			builder.Register<IMetaChallengePopup, MetaChallengePopup>().ExternallyOwned();
@@ -26,17 +36,29 @@
 			builder.Register<IMetaChallengeCompletePopup, MetaChallengeCompletePopup>();
 			builder.Register<IMetaChallengeCatComponent, MetaChallengeCatComponent>();
 			builder.Register<IMetaChallengeWinPanelComponent, MetaChallengeWinPanelComponent>();
+			builder.Register<IMetaChallengeStageComponent, MetaChallengeStageComponent>();
+		}
 
-			builder.Register<IMetaChallengeStageComponent, MetaChallengeStageComponent>();
-
+		// The feature's own logic: controller, API, analytics, settings and resource paths.
+		private static void RegisterServices(ContainerBuilder builder)
+		{
 			builder.RegisterController<MetaChallengeController>();
+			builder.Register<IMetaChallengeControllerFactory, MetaChallengeControllerFactory>();
 			builder.Register<IMetaChallengeApi, MetaChallengeApi>();
 			builder.Register<IMetaChallengeAnalytics, MetaChallengeAnalytics>();
+			builder.Register<IMetaChallengeSettings, MetaChallengeSettings>();
+			builder.Register<IMetaChallengeResourcesPathResolver, MetaChallengeResourcesPathResolver>();
+		}
 
+		// The ways into the feature: the open command and the map panel launcher.
+		private static void RegisterEntryPoints(ContainerBuilder builder)
+		{
 			builder.Register<IOpenMetaChallengeCommand, OpenMetaChallengeCommand>();
+			builder.Register<IMapPanelFeatureLauncher, MetaChallengeMapPanelFeatureLauncher>();
+		}
 
-			builder.Register<IMapPanelFeatureLauncher, MetaChallengeMapPanelFeatureLauncher>();
-
+		private static void RegisterUpdateProcessor(ContainerBuilder builder)
+		{
 			// One MetaChallengeUpdateProcessor instance backs the dispatcher, producer and data
 			// updater interfaces, so all three share its state; one instance is kept per lifetime
 			// scope tagged "Authenticated".
@@ -45,14 +67,14 @@
 				.As<IMetaChallengeEventProducer>()
 				.As<IMetaChallengeDataUpdater>()
 				.InstancePerMatchingLifetimeScope("Authenticated");
+		}
 
-			builder.Register<IMetaChallengeResourcesPathResolver, MetaChallengeResourcesPathResolver>();
+		private static void RegisterRewardViewFactories(ContainerBuilder builder)
+		{
 			builder.Register<IMetaChallengeRewardViewFactory, MetaChallengeRewardViewFactory>();
 			// This factory's constructor takes the IMetaChallengeRewardViewFactory registered just
 			// above.
 			builder.Register<IDiceMetaChallengeRewardViewFactory, DiceMetaChallengeRewardViewFactory>();
-			builder.Register<IMetaChallengeControllerFactory, MetaChallengeControllerFactory>();
-			builder.Register<IMetaChallengeSettings, MetaChallengeSettings>();
 		}
 	}
 }
